Applying a Matrix3f to a Vector3f always adds the matrix's translation, whether through Transform or the multiplication operator. That is right for positions but wrong for directions such as axes and surface normals, which come out shifted by wherever the matrix is placed. Callers need a way to transform a direction without the translation, both in place and as a returned result. Existing results for positions must stay as they are.

Transform computes each component from the old x, y and z and then adds entry 12, 13 or 14 of the matrix unscaled. The operator that takes a Matrix3f on the left clones its vector and calls Transform on the clone, so it carries the same addition. Both treat the vector as a point. A direction has no position, so adding the translation to it gives a vector with the wrong heading and the wrong length, and neither path offers a way to leave that part out.

Take a matrix whose entries 0, 5 and 10 are 1, whose entry 12 is 10, and whose remaining entries are 0 apart from entry 15. The direction (0, 1, 0) goes through Transform and comes out as (10, 1, 0), although this matrix only moves things and should leave a direction alone. With TransformDirection the result is (0, 1, 0). With a quarter turn about Z instead, where entry 1 is 1, entry 4 is -1, entry 10 is 1, entries 0 and 5 are 0 and entry 12 is still 10, the vector (1, 0, 0) becomes (10, 1, 0) through Transform and (0, 1, 0) through the new method.

A caller can work around this today by transforming both the vector and the zero vector and subtracting one from the other. That costs two transforms and loses precision when the translation is large: with entry 12 at 16777216, a stored x of 1 + 16777216 rounds to 16777216 as a float, and the subtraction leaves 0 where 1 is expected. Never adding the translation avoids that, so I compute the three sums directly. I also leave Transform's own arithmetic alone instead of rebuilding it on top of the new method, because positions must keep exactly the values they get now.

I want two forms, matching the pair that exists for points. The instance method changes the vector in place, as Transform does, and has to keep the old components in locals because X is overwritten before Y and Z are computed. The static form takes the matrix and the vector in the same order as the operator, works on a clone and returns it, which also suits vectors held in readonly fields or read from a list, where an in-place change would only reach a copy. The parameter lists differ, so both can share one name.

Scaling in the matrix still applies, so a unit direction can come out with another length, and the method does not normalize it. Under uneven scaling a surface normal also stops being perpendicular to its surface, since that needs the inverse transpose; I say so in the comment and do not attempt it here. A test should pin down both example matrices, check that the static form leaves its argument unchanged, and confirm that Transform and the operator still add the translation.

@@ -283,6 +283,21 @@
          Z = x * xfrm[2] + y * xfrm[6] + z * xfrm[10] + xfrm[14];
       }
 
+      /// <summary>
+      ///   Applies a <see cref="Matrix3f"/> to this vector as a direction, ignoring the
+      ///   translation of the matrix.
+      /// </summary>
+      /// <param name="xfrm"></param>
+      public void TransformDirection(Matrix3f xfrm)
+      {
+         float x = X, y = Y, z = Z;
+         // Entries 12 to 14 are left out on purpose. Scaling still applies, so the length may
+         // change, and normals under uneven scaling would need the inverse transpose instead.
+         X = x * xfrm[0] + y * xfrm[4] + z * xfrm[8];
+         Y = x * xfrm[1] + y * xfrm[5] + z * xfrm[9];
+         Z = x * xfrm[2] + y * xfrm[6] + z * xfrm[10];
+      }
+
       #endregion
 
       #region Conversion Operators
@@ -477,6 +492,21 @@
       }
 
       /// <summary>
+      /// Applies the <see cref="Matrix3f"/> to a direction, ignoring the translation of the
+      /// matrix, and returns the result.
+      /// </summary>
+      /// <param name="xfrm"></param>
+      /// <param name="vec"></param>
+      /// <returns></returns>
+      public static Vector3f TransformDirection(Matrix3f xfrm, Vector3f vec)
+      {
+         // Leaves vec unchanged, like the operator above.
+         Vector3f result = vec.Clone();
+         result.TransformDirection(xfrm);
+         return result;
+      }
+
+      /// <summary>
       /// Adds the specified <paramref name="vec">right-hand operand</paramref>
       /// to this vector and assigns the value back to this one.
       /// </summary>
